Stunning a saucer that is already frozen misbehaves. Each stun starts its own countdown, so the first one to finish thaws the saucer, even if a newer stun should keep it frozen longer. The saucer then moves and fires again early. When the later countdown finishes, it replays the moving animation and switches the freeze visuals again on a saucer that is no longer frozen. A stun that lands during another stun should extend the freeze to whichever end comes later, and only one release should happen. Other code should also be able to ask whether a saucer is frozen and for how much longer.

Today `Stun()` does everything up front on every call. It sets `stunned`, plays the idle clip that matches `changedToTwo`, turns on the matching freeze visual and turns the laser off. It then picks the stun length: `GameDirector.stunLength2` when `DataManager.healthLvl==5`, otherwise `GameDirector.stunLength1`. Last, it starts `ResumeStun` by name with that length. `ResumeStun` waits `WaitForSeconds(time)` and then clears `stunned`, plays `Anim2` or `Anim1`, hides both freeze visuals and turns the laser back on if `canAttack` is set.

Nothing checks whether the saucer is already stunned. A second call while frozen starts a second, independent `ResumeStun`. The first coroutine never learns about the second stun. It runs to its own end and releases the saucer.

Here is a concrete case. Take a stun length of 3 seconds, with one stun at time 10 and another at time 12. Under the present code, the call at 12 replays the idle clip and reapplies the freeze visual and laser state, which is harmless. Then the first coroutine fires at 13. It clears `stunned`, so between 13 and 15 `Update` moves or attacks again, although the second stun promised a freeze until 15. At 15 the second coroutine fires on a saucer that is already active. It restarts `Anim1` or `Anim2` from the beginning and hides freeze visuals that are already hidden. If the saucer is in range, it also calls `laser.SetActive(true)` again. The visible result is a freeze that is 2 seconds shorter than intended, followed by an animation hitch.

What I want is a single release time that every stun can push later, and exactly one coroutine that waits for it. I add a private `stunEndTime` that holds the `Time.time` at which the current freeze ends. The first stun sets it to `Time.time + time` and does the visual setup as it does now. A stun that lands while `stunned` is already true only moves the end time, to `Mathf.Max(stunEndTime, Time.time + time)`, and returns. It does not start another coroutine or touch the sprite or visuals. In the example, the call at 12 moves the end from 13 to 15. The saucer stays frozen until 15 and is released once.

Using the maximum also covers a newer stun that would end sooner than the current one. The stun length depends only on `healthLvl`, so in practice both stuns are usually equal. Still, if a stun of 3 seconds lands at 10 and a shorter one of 1 second lands at 11, the freeze should not be cut back to 12. With the max, it stays at 13.

`ResumeStun` now takes no argument. It waits in a loop: while `Time.time < stunEndTime`, it yields `WaitForSeconds(stunEndTime - Time.time)`. If the end time moved during a wait, the loop waits again for the remaining gap. If it did not move, the loop exits after one wait, which matches today's single `WaitForSeconds` for an ordinary stun. The code after the wait is unchanged. It clears `stunned`, plays the moving clip, hides the freeze visuals and restores the laser only when `canAttack`. The call site becomes `StartCoroutine("ResumeStun")` without the length.

One wrinkle comes from `WaitForSeconds` and `Time.time` running on the same scaled clock. Both pause together when the time scale is zero, so the loop cannot exit early or spin. If the wait overshoots a little, the condition is simply false at the next check.

I considered another approach, which the named coroutine start seems to invite. A second stun could call `StopCoroutine("ResumeStun")` and start a fresh one. That would also leave a single release, but it would run the whole setup again. It would also let a shorter second stun cut a longer first one down, because the new coroutine would wait only its own length. A shared end time avoids both problems and keeps the visual setup to the first stun.

Moving the length calculation to the top of `Stun()` is needed because the already-stunned branch uses it before any visual work. The calculation itself, with its comment about health level 5, is unchanged. The local variable keeps the name `time`, which shadows the public `time` field just as before, so the meaning stays the same.

For the query side, I add two read-only properties. `IsStunned` returns `stunned`. `StunTimeRemaining` returns `Mathf.Max(0f, stunEndTime - Time.time)` while stunned and 0 otherwise. In the example, at 12 it would read 1 before the second stun and 3 right after it. A stun weapon or a test can use these to see the freeze state without reaching into private fields. Both are read-only, so no caller can put a saucer into a state that the coroutine does not know about.

Existing callers are unaffected. `Stun()` keeps its name and takes no parameters, so anything that calls it directly or by message still works. `Explode`, `ExplodeEndWave`, `GetBulletDamage` and the meteor path that calls `Explode` do not touch stun state. `Destroy` ends the running coroutine as it does today. The early return in the re-stun branch means a second stun no longer replays the idle clip. That replay was already a no-op, since the saucer was frozen on that clip.

One behaviour I leave as it is. While stunned, `CheckHealthVisualIndex` returns early, so a saucer that drops below half health during a freeze still shows the full-health freeze visual until it thaws. After release, the next `Update` switches it to the damaged clip. Extending a stun only lengthens that window and does not change the logic, so it is a separate matter.

A test should stun a saucer, advance part of the stun length, and stun it again. It should then check that `IsStunned` is still true just after the first stun's original end, and that it becomes false only after the later end. It should also check that `StunTimeRemaining` drops to 0 at release, and that an in-range saucer turns its laser back on exactly once. A second case should stun with a long length and then a short one, and confirm the release still follows the longer end.

@@ -55,10 +55,28 @@
    	private bool isLasered;
 	public bool isVisibleOn;
 	private bool stunned;
+	// Time.time at which the current stun wears off; a stun landing mid-stun may push it later.
+	private float stunEndTime;
 	public GameObject freezeVisual;
 	public GameObject freezeVisual2;
 	private bool playerHasLaser;
 	private bool exploded;
+
+	/// <summary>
+	/// True while the saucer is frozen by a stun.
+	/// </summary>
+	public bool IsStunned
+	{
+		get { return stunned; }
+	}
+
+	/// <summary>
+	/// Seconds left before the current stun wears off, or 0 when the saucer is not stunned.
+	/// </summary>
+	public float StunTimeRemaining
+	{
+		get { return stunned ? Mathf.Max(0f, stunEndTime - Time.time) : 0f; }
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -318,7 +336,20 @@
 	
 	public void Stun()
 	{
+		// At health level 5 the longer stun length is used.
+		float time = DataManager.healthLvl==5?GameDirector.stunLength2:GameDirector.stunLength1;
+		
+		if(stunned)
+		{
+			// Already frozen: the new stun only pushes the end time out instead of starting a
+			// second countdown, so the earlier stun can no longer thaw the saucer early. A shorter
+			// stun never cuts the current one down.
+			stunEndTime = Mathf.Max(stunEndTime, Time.time + time);
+			return;
+		}
+		
 		stunned = true;
+		stunEndTime = Time.time + time;
 		if(changedToTwo)
 		{
 			mySprite.Play("Idle2");
@@ -332,15 +363,16 @@
 		
 		laser.SetActive(false);
 		
-		// At health level 5 the longer stun length is used.
-		float time = DataManager.healthLvl==5?GameDirector.stunLength2:GameDirector.stunLength1;
-		
-		StartCoroutine("ResumeStun", time);
-	}
-	
-	IEnumerator ResumeStun(float time)
-	{
-		yield return new WaitForSeconds(time);
+		StartCoroutine("ResumeStun");
+	}
+	
+	IEnumerator ResumeStun()
+	{
+		// Wait until the end time, waiting again if a later stun moved it while we waited.
+		while(Time.time < stunEndTime)
+		{
+			yield return new WaitForSeconds(stunEndTime - Time.time);
+		}
 		stunned = false;
 		if(changedToTwo)
 		{
